Every food in the peeling stage needs exactly four hits, and only food id 10013 leaves and comes back between hits. Both facts are fixed in the component, so tuning a small or a large vegetable, or giving another food the in-and-out motion, means changing code. Designers should be able to choose, per food id in the inspector, how many hits the food takes and whether it returns to its start after each hit. Foods nobody configures must play as they do today, and an entry whose hit count is below one should use the usual four.

The peeling stage has two per-food decisions, and both are literals today. When a step starts, peelCount is set to 4 whatever CurrentStepData holds, and when the item is hit, the branch that sends it back to its start is chosen by comparing StepFoodId with 10013. Nothing about a food can alter either one, so every vegetable costs the player the same number of hits, and the in-and-out motion belongs to a single id.

The rest of the flow already works from variables. The collision handler passes peelCount to the child component, and the finger hint is set from currentCount < peelCount. So the count can vary without the hit logic changing shape. What is missing is a source for the value, plus a source for the yes-or-no answer about returning.

I want that source to be a serialized list on the component, with one entry per food id holding a hit count and a return flag. The component sits on a scene object, since ChopVegetablesComponent fetches it with GetComponent from the "Peel" child, so the inspector is the natural place for a designer to edit it. The other candidate is a new property on StepData, but that type is shared with the panel and probably with other stages, and its contents probably come from a table. Peeling feel is not worth widening it. Extra parameters on SetData would be worse, because the caller would then have to know peeling details for each step.

The defaults stay in code instead of being seeded into the list. An empty list then means exactly what the component does now: four hits, and a return only for 10013. That also keeps existing prefabs safe, since they carry no data for the new field, and someone clearing the list in the inspector cannot silently take the return motion away from 10013.

Take a step with food id 10020 and no entry. Today peelCount is 4, the id does not equal 10013, and the hint stays on after hits 1 to 3 and goes off after hit 4. With the new lookup there is no entry, so the count falls back to 4, the return answer is false, and the player sees the same thing. Give 10020 an entry with a count of 2 and the flag off: the hint is on after hit 1, because 1 < 2, and off after hit 2. Turn the flag on and the item takes the return branch instead, as 10013 does now.

For 10013 with no entry the fallback compares the id with the same number as before, so it still returns with a count of 4. If a designer adds an entry for 10013, that entry decides both things, so raising its count while leaving the flag unticked also stops the return. I prefer that to combining the flag with the built-in id, because otherwise there would be no way to switch the motion off. The tooltip should say that an entry replaces the defaults, so this does not come as a surprise.

A hit count of zero needs care. Depending on the Unity version, an element added to a serialized list can start with zeroed fields rather than the initializer's value, and a designer may add an entry only for the return flag. A count of 0 or less makes no sense for a step driven by hits, so I treat anything below 1 as not set and use four. A count of 1 is valid: after the only hit, 1 < 1 is false and the hint goes off. If two entries share an id, the first one wins, which is predictable enough.

The count is read once when the step starts, next to the reset of currentCount, so it cannot shift halfway through a step. The return question is asked in the collision handler with the stepData it receives, because that is the object the present comparison uses. A short list searched once per hit costs nothing worth caching.

Several comments describe the fixed behaviour and would become false: the file header, the summary on peelCount, and the two remarks in the collision handler that speak of id 10013 and of hits 1 to 3. They need to describe the configured count and the returning foods, keeping four only as an example. The public methods keep their signatures, so ChopVegetablesComponent goes on calling SetData and OnClose as it does.

A test should pin down an unconfigured ordinary food, an unconfigured 10013, an entry with a count of 2 for each value of the flag, and an entry with a count of 0. It still has to be checked that the child component lays out its pieces well for counts other than 4, since the offsets passed beside peelCount stay the same. It probably also uses that count to decide when the step is done, so a large value deserves a look in the scene before a designer relies on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the peeling stage, working through a list of step data in order. For each step the peel
  * item is set up and moved to its target. Each collision it reports creates child food pieces and
- * counts toward peelCount. For food id 10013 the item goes back to its start and comes in again
- * after each hit until the count is reached; for other foods a finger hint stays on while the
- * count is below it. When the child component reports the step done, a star effect plays, the
+ * counts toward peelCount. A returning food (by default only id 10013) goes back to its start and
+ * comes in again after each hit until the count is reached; for other foods a finger hint stays on
+ * while the count is below it. Hit count and return can be set per food id in the inspector.
+ * When the child component reports the step done, a star effect plays, the
  * plate enters and the pieces drop onto it. When the plate leaves, the item returns to its start
  * and the next step begins; after the last step the panel's OnFinsh is called.
  */
@@ -26,9 +27,26 @@
   private int index_CurStep;
   private ChopVegetablesComponent chopVegetablesComponent;
   /// <summary>
-  /// Reset to 4 at each step and passed to the child component as its count.
-  /// </summary>
-  private int peelCount = 4;
+  /// Set at each step from foodSettings, or to DefaultPeelCount when the food has no usable count
+  /// there, and passed to the child component as its count.
+  /// </summary>
+  private int peelCount = DefaultPeelCount;
+  private const int DefaultPeelCount = 4;
+  private const int DefaultReturnFoodId = 10013;
+
+  [Serializable]
+  public class PeelFoodSetting
+  {
+    public int StepFoodId;
+    [Tooltip("Hits needed to finish the step; below 1 means the default of 4")]
+    public int PeelCount = DefaultPeelCount;
+    [Tooltip("Send the item back to its start and bring it in again after each hit")]
+    public bool ReturnAfterHit;
+  }
+
+  [SerializeField]
+  [Tooltip("Per-food settings; an entry replaces the defaults for its food id")]
+  private List<PeelFoodSetting> foodSettings = new List<PeelFoodSetting>();
   private int currentCount = 0;
   public StepData CurrentStepData { get; set; }
   private List<StepData> currentStepDatas = new List<StepData>();
@@ -81,7 +99,7 @@
       return;
     }
     CurrentStepData = currentStepDatas[index_CurStep];
-    peelCount = 4;
+    peelCount = GetPeelCount(CurrentStepData);
     currentCount = 0;
     dropFoodNeedCreateItem.SetData(CurrentStepData, "ChopPeel", false);
     dropFoodNeedCreateItem.OnMoveTween(true, pos_PeelFoodTarget, graterFoodChildComponent.transform.position, () =>
@@ -98,9 +116,9 @@
     graterFoodChildComponent.SetData(false, "Plate", peelCount, -25f, 25f,
     -22f, 40f, 0f, 0f);
     graterFoodChildComponent.OnCreateChild(stepData);
-    // Example for id 10013 with peelCount 4: hits 1 to 3 send the item back and bring it in again;
-    // after hit 4, currentCount is 4 and the item stays at its start.
-    if (stepData.StepFoodId == 10013)
+    // Example for a returning food with peelCount 4: hits 1 to 3 send the item back and bring it in
+    // again; after hit 4, currentCount is 4 and the item stays at its start.
+    if (IsReturnAfterHit(stepData))
     {
       dropFoodNeedCreateItem.OnMoveTween(false, pos_PeelFoodInit, graterFoodChildComponent.transform.position, () =>
       {
@@ -113,9 +131,30 @@
       return;
     }
     currentCount++;
-    // For other foods the item stays where it is; the hint shows after hits 1 to 3 and is hidden
-    // after hit 4.
+    // For other foods the item stays where it is; the hint shows until peelCount is reached. With
+    // peelCount 4 it shows after hits 1 to 3 and is hidden after hit 4.
     dropFoodNeedCreateItem.ShowFingerTips = currentCount < peelCount;
+  }
+
+  /// <summary>
+  /// The first inspector entry for the step's food, or null when there is none.
+  /// </summary>
+  private PeelFoodSetting FindFoodSetting(StepData stepData)
+  {
+    return foodSettings.Find(setting => setting.StepFoodId == stepData.StepFoodId);
+  }
+
+  private int GetPeelCount(StepData stepData)
+  {
+    PeelFoodSetting setting = FindFoodSetting(stepData);
+    // An entry added in the inspector can start with a count of 0, which counts as not set.
+    return setting != null && setting.PeelCount >= 1 ? setting.PeelCount : DefaultPeelCount;
+  }
+
+  private bool IsReturnAfterHit(StepData stepData)
+  {
+    PeelFoodSetting setting = FindFoodSetting(stepData);
+    return setting != null ? setting.ReturnAfterHit : stepData.StepFoodId == DefaultReturnFoodId;
   }
 
   /// <summary>
